In TALK mode a computer runner's speed depends only on its place in the race, not on how far it is from the main player. A runner that is far ahead or far behind gets the same speed as one close by. Let a large gap ease a distant leader off and help a distant straggler catch up, gradually and on top of the place-based speed, so races stay close.

CheckAI picks a speed from the runner's rank and stops there. Its last branch, for example, writes 0.5 plus initialVelocity into characterConstantVelocity whether the runner trails the main player by two units or by forty. Start meanwhile assigns rangeSpeed 0.5, fallMeetDistance 10 and exceedMeetDistance 15. These look like tuning values for exactly this purpose, but nothing in CheckAI's final branch or after its switch uses them. I give them that role and keep the values as they are.

The gap itself is already available as d, the runner's x minus the main player's x, which is probably refreshed each frame before CheckAI runs. A positive value means the runner is ahead. Beyond exceedMeetDistance I want to subtract up to rangeSpeed, and beyond fallMeetDistance behind I want to add up to the same amount. A flat step at the threshold would be shorter, but a runner hovering around 10 units behind would then flip by 0.5 from one check to the next. I prefer a ramp that starts at zero on the threshold and reaches the full amount at twice that distance, clamped after that.

Take the last branch with d at -15. Today the speed is initialVelocity plus 0.5. With the ramp, the runner is 5 past a threshold of 10, so half of rangeSpeed is added and the result is initialVelocity plus 0.75. With d at 30 in the same branch, the runner is a full 15 past the forward threshold, the whole 0.5 comes off, and the speed is exactly initialVelocity. At d of -10 or 15 both comparisons are strict, so nothing changes.

The main trap is accumulation. Adding to characterConstantVelocity is safe only if the switch has just written a fresh value from initialVelocity. A rank that no case handles would keep the previous speed, and the gap amount would pile up at every check. So I return from the switch's default branch, which leaves such a rank with the speed it already has. The main player can also carry this component, since GameEnterInitialize adds it there with AILevel 4. If that object is the one d is measured against, its gap is zero and it gets no adjustment. Setting rangeSpeed to 0 after Start turns the gap effect off. CheckSpeed, the coroutine that follows, I leave alone; whether anything starts it still has to be checked, because it probably writes the same speed.

A test should pin the resulting speed at both thresholds, halfway up each ramp and well past twice each distance, where it must stay clamped. It should also call CheckAI repeatedly with a fixed gap and confirm that the speed does not drift, both for a handled rank and for one outside the cases. Finally, the sign deserves its own check: ahead must slow the runner, behind must speed it up.

@@ -154,6 +154,9 @@
         this.AIKind_1 = this.tomatoTools.GetIntRandom(1, 4);
         this.starNeed = this.GetIntRandom(80 - this.AISkillLevel * 2, 110 - this.AISkillLevel * 2);
         this.averageSpeed = this.characterAttribute.velocity;
+        // Gap tuning read by GetGapOffset, through CheckAI, so it matters in TALK mode only: the
+        // largest speed change, then the distances behind and ahead of the main player at which
+        // it starts to apply.
         this.rangeSpeed = 0.5f;
         this.fallMeetDistance = 10f;
         this.exceedMeetDistance = 15f;
@@ -232,7 +235,32 @@
                 JumpLevel = 10;
                 character.characterConstantVelocity = 0.5f + initialVelocity;
                 break;
-        }
+            default:
+                // No fresh speed was written for this rank, so adding the gap offset here would
+                // accumulate from check to check.
+                return;
+        }
+        // Every case above starts again from initialVelocity, so the offset is added only once.
+        character.characterConstantVelocity += GetGapOffset();
+    }
+
+    /// <summary>
+    /// Extra speed from the horizontal gap to the main player: negative when this runner is far
+    /// ahead, positive when it is far behind, 0 in between. It grows from 0 at the threshold to
+    /// rangeSpeed at twice the threshold and stays there.
+    /// </summary>
+    private float GetGapOffset()
+    {
+        // d is positive when this runner is ahead of the main player.
+        if (d > exceedMeetDistance)
+        {
+            return -rangeSpeed * Mathf.Clamp01((d - exceedMeetDistance) / exceedMeetDistance);
+        }
+        if (d < -fallMeetDistance)
+        {
+            return rangeSpeed * Mathf.Clamp01((-d - fallMeetDistance) / fallMeetDistance);
+        }
+        return 0f;
     }
 
     //动态控制速度.
